Typing a coordinate system code into the code box in the projection dialog is unpleasant. Every change in the focused box re-runs the lookup. When the lookup returns nothing, or finds a code that no loaded category lists, a modal "is not a valid coordinate system" message box pops up, so it can appear again and again while the user is still typing. When the lookup fails outright, nothing tells the user why OK went grey. Unknown codes should instead be reported inside the dialog, without interrupting typing. The report should also list a few listed systems that resemble the text, so the user can find the intended code.

Today CodeTextBox_SelectionChanged calls FindCsFromStringOnCSCodeTextBoxUpdate whenever the focused code box changes, and that lands in FindCsFromStringImp. There the typed text goes to CoordinateReferenceSystemUtil.GetCoordinateReferenceSystem. If that throws, OK is disabled and the method returns without a word. If it returns a definition whose id some category lists, the combos are moved to it. In every other case, isInputCSInvalid stays true, OK is disabled, and CivilUtils.MessageBoxShow raises a modal box reading the typed text followed by " is not a valid coordinate system."

The trouble is when this runs. The handler fires on text and caret changes while the user is still typing. A code like "UTM84-10N" passes through "U", "UT", "UTM" and so on, and each of those partial codes is probably not a definition. Whenever the util returns null for one, the user gets a modal box they must dismiss before typing the next character. Partial codes that make the util throw get no feedback at all. Worse, the description box keeps showing whatever system was described last, which suggests a valid choice while OK is greyed.

I want both failure paths to report the same way, inline, and to help. The dialog already has a multi-line DescriptionTextBox that shows projection, units and datum. I can use it to show that the code is unknown and to list some listed systems that resemble the text. I do not want to touch the XAML, so reusing that box is the right place. A new control would need layout changes that do not belong to this class.

To suggest anything I need the ids and descriptions of the listed systems. GetCoordinateSystems already loads every CoordinateReferenceSystemDefinition of every category to fill _categorizeDictionary. It keeps only the upper-cased id and the category, so the id's original spelling and the description are thrown away. I will capture them at the same point, inside the same "not already present" branch, in a small private list of entries (id, description, category id) in load order. Putting them in that branch means an id listed by several categories appears once, with the same category that _categorizeDictionary keeps for it. The lists therefore never disagree about where a system lives. I leave _categorizeDictionary exactly as it is, because IsMontana and the lookup depend on its keys and values.

The suggestion search ignores case by upper-casing both sides, which matches how _categorizeDictionary is keyed. It makes two passes over the list. The first takes ids that start with the typed text, using an ordinal StartsWith on the upper-cased strings. The second takes ids or descriptions that merely contain it, skipping entries already taken. Prefix matches come first because someone typing a code usually knows its beginning. The description match lets a user type a place name and still get candidates. The list stops at a small fixed maximum of five. DescriptionTextBox was sized with three blank lines at load, so it is probably meant for a few lines, and a long list would bury the message.

The message keeps the existing wording: the typed text, then " is not a valid coordinate system.". On the next lines it shows either "Did you mean:" with one line per suggestion (id, description, category in parentheses) or a line saying nothing matches. An empty or all-blank box gets a plain prompt to enter a code instead of a message about an empty string. The catch branch in FindCsFromStringImp now calls the same reporting routine before it returns, so a code the util cannot resolve is treated like one that resolves but is not listed. The MessageBoxShow call in the isInputCSInvalid block is replaced by that routine too. OK is still disabled on both paths, exactly as now.

Moving the report inline creates a problem that the popup never had. Suppose the user types a valid code, then deletes one character (unknown, so the box shows the message), then types the character back. FindCsFromStringImp finds the code, sets CategoriesComboBox.SelectedItem to the category it already has, and then sets SystemComboBox.SelectedItem to the item that is already selected. Neither assignment changes anything, so SystemComboBox_OnSelectionChanged never runs. The description would keep saying the code is invalid while OK is enabled.

I considered pulling the description writing out of SystemComboBox_OnSelectionChanged into a helper and calling it directly after the lookup. That moves the whole unit switch and regex formatting and changes which definition feeds the text. The smaller fix is to set SystemComboBox.SelectedItem to null right after the category is set and before the matching loop. The null selection fires the handler, which returns at once because the selected item is not a ComboBoxItem. The loop's assignment is then always a real change, so the handler runs and rewrites the description from CodeTextBox.Text as it already does. The datum check and the OK update stay where they are, untouched.

Take the sequence "LL84", "LL8", "LL84" as an example, assuming the dictionary lists LL84. Under the present lines, the second step pops the modal box if the util returns null for "LL8", or silently greys OK if it throws. The third step re-selects LL84 with no visible change, because the description never left it. Under the new lines, the second step writes "LL8 is not a valid coordinate system." plus suggestions such as LL84 itself, found as a prefix match. The third step clears and re-selects the system item, and the handler replaces that text with LL84's projection, units and datum.

A second example is typing "montana" in lower case. Today, if the util returns null, that is one modal box. With the new lines, no id probably starts with "MONTANA", so the first pass finds nothing. The second pass picks up listed systems whose description contains the word, up to five of them, each with its id and category, and the user can type one of those ids.

Some edge cases. If CategoryDefinition.LoadAll returns null, the new list stays empty and every unknown code simply reports that nothing matches. A definition whose Description is null is guarded before the contains test. The constructor calls FindCsFromStringOnCSCodeTextBoxUpdate once with the drawing's CGEOCS. If that system is in no loaded category, the user used to get the modal box on opening the dialog. Now the explanation appears in the description box instead. That is the one change a user would see outside typing, and it is consistent with the goal. The surrounding try/finally that resets _csCodeTextAllowChange still wraps everything. The new routine only reads strings and writes one text box, so it adds no new way to throw.

Callers are unaffected. The command only constructs the window and shows it modally. The public IsMontana keeps its signature and logic, and no public member changes. The using for the Civil namespace stays, since a using directive affects only this file and an unused import is harmless.

A test should pin down the following. An unlisted, unresolvable or empty code leaves OK disabled and writes the inline message rather than opening a dialog. Prefix matches come before contains matches, and the list never exceeds five entries. An id shared by two categories is suggested once, with the first category. Re-entering a valid code after an invalid one restores the system description, even when the category and system were already selected.

@@ -45,6 +45,25 @@
         /// </summary>
         private Dictionary<string, string> _categorizeDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Every listed system, once per upper-cased id and in load order, with the category that
+        /// keeps it in _categorizeDictionary. The suggestions shown for an unknown code are taken
+        /// from here.
+        /// </summary>
+        private List<SystemInfo> _systemInfos = new List<SystemInfo>();
+
+        /// <summary>
+        /// The most suggestions listed under an unknown code, so they fit in DescriptionTextBox.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
+        private class SystemInfo
+        {
+            public string Id;
+            public string Description;
+            public string CategoryId;
+        }
+
 
         /// <summary>
         /// If CGEOCS is empty or the drawing has no GeoLocationData, this returns early. The combos
@@ -122,7 +141,15 @@
                     CoordinateReferenceSystemDefinition csDefinition =
                         CoordinateReferenceSystemDefinition.Load(csId);
                     if (!_categorizeDictionary.ContainsKey(csDefinition.Id.ToUpper()))
+                    {
                         _categorizeDictionary.Add(csDefinition.Id.ToUpper(), category.Id);
+                        _systemInfos.Add(new SystemInfo
+                        {
+                            Id = csDefinition.Id,
+                            Description = csDefinition.Description,
+                            CategoryId = category.Id
+                        });
+                    }
                 }
             }
 
@@ -328,7 +355,9 @@
             }
             catch (Exception)
             {
+                // A code the util cannot resolve is reported like any other unknown code.
                 OkButton.IsEnabled = false;
+                ShowUnknownCode(cs);
                 return;
             }
 
@@ -346,6 +375,11 @@
                         // Setting the category rebuilds SystemComboBox before the loop searches
                         // it. The Tag comparison in the loop is case-sensitive.
                         CategoriesComboBox.SelectedItem = catValue;
+                        // Clearing the system first makes the selection below always fire
+                        // SystemComboBox_OnSelectionChanged, so the description is rewritten even
+                        // when the same system was already selected and the box still shows an
+                        // unknown code message.
+                        SystemComboBox.SelectedItem = null;
                         foreach (ComboBoxItem cmItemWithTag in SystemComboBox.Items)
                         {
                             if (cmItemWithTag.Tag.ToString() == csObj.Id)
@@ -361,7 +395,9 @@
             if (isInputCSInvalid)
             {
                 OkButton.IsEnabled = false;
-                CivilUtils.MessageBoxShow(cs + " is not a valid coordinate system.");
+                // Reported in the description box rather than a message box, because this runs on
+                // every change while the user is typing.
+                ShowUnknownCode(cs);
             }
 
             return;
@@ -381,5 +417,67 @@
             CoordinateReferenceSystemDefinition csDef = CoordinateReferenceSystemUtil.GetCoordinateReferenceSystem(_sourceCs);  
             return (_categorizeDictionary[_sourceCs.ToUpper()] == "USA, Montana" && csDef.UnitCode != UnitCode.Meter);
         }
+
+        /// <summary>
+        /// Shows in DescriptionTextBox that the typed code is not a listed system, followed by up
+        /// to MaxSuggestions listed systems: first those whose id starts with the text, then those
+        /// whose id or description contains it. Matching ignores case. The combo boxes keep their
+        /// previous selection.
+        /// </summary>
+        private void ShowUnknownCode(string cs)
+        {
+            string typed = (cs ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                DescriptionTextBox.Text = "Enter a coordinate system code.";
+                return;
+            }
+
+            string key = typed.ToUpper();
+            var suggestions = new List<SystemInfo>();
+            foreach (SystemInfo info in _systemInfos)
+            {
+                if (suggestions.Count >= MaxSuggestions)
+                {
+                    break;
+                }
+                if (info.Id.ToUpper().StartsWith(key, StringComparison.Ordinal))
+                {
+                    suggestions.Add(info);
+                }
+            }
+            foreach (SystemInfo info in _systemInfos)
+            {
+                if (suggestions.Count >= MaxSuggestions)
+                {
+                    break;
+                }
+                if (suggestions.Contains(info))
+                {
+                    continue;
+                }
+                if (info.Id.ToUpper().Contains(key) ||
+                    (info.Description != null && info.Description.ToUpper().Contains(key)))
+                {
+                    suggestions.Add(info);
+                }
+            }
+
+            string text = cs + " is not a valid coordinate system.\n";
+            if (suggestions.Count == 0)
+            {
+                text += "No listed coordinate system matches it.";
+            }
+            else
+            {
+                text += "Did you mean:";
+                foreach (SystemInfo info in suggestions)
+                {
+                    text += "\n" + info.Id + " - " + info.Description + " (" + info.CategoryId + ")";
+                }
+            }
+
+            DescriptionTextBox.Text = text;
+        }
     }
 }
